The split button spells out its left and right halves separately. Building a half, wiring its click and passing that click on to the owner are each written twice, differing only in which side they serve. The placeholder answer for the debug and descriptive texts is also repeated. Anyone changing how a half is built or how its click is reported must make the same change twice, and a missed side would go unnoticed. Each of these should be stated once, with no difference for callers: same legends, colours, positions, click events, event arguments and texts.

The constructor builds two TsButton objects with nearly the same call. Both get 10 for the first number and for the last two, both get TsDrawingEnums.enmSymbol.None and true at the end, and both have a handler attached to Click with this as the parent. What really differs is the name, the second number (10 on the left, 40 on the right), the colour, the legend and the handler class. A reader has to compare two long lines argument by argument to find that out.

The same pattern comes back in the handlers. OnLeftButtonClick and OnRightButtonClick are two complete classes whose bodies are identical except that one reaches for LeftButtonClick and the other for RightButtonClick. If someone decides to pass something else along with a click, they have to remember both. Nothing fails to compile when only one of them is updated, so the two halves could quietly drift apart.

DebugData and DescriptiveData are a smaller case of the same thing: each returns its own copy of the literal "Not implemented". I give that text one private constant and have both methods return it. I do not make one method call the other. Both are overrides and the class can be derived from, so a subclass that later supplies a real DebugData should not find DescriptiveData changing along with it.

For the halves I introduce a small private enum, enmHalf, with Left and Right, and one method, CreateHalfButton, that builds a button and attaches its click handler. The constructor then states only what differs between the sides. I prefer the enum to a bool because a bare true or false at the call would say nothing about which side it means, and the enm prefix matches the drawing enums already used in these calls. The second number becomes a parameter called position; the three other numbers are common to both halves and stay literal inside the method.

For the clicks there is one handler class, OnHalfButtonClick, which remembers its half and picks the matching event when it fires. The obvious shorter alternative is to hand the handler the TsEvent itself at construction. I avoid that because the present handlers look the event up through ParentObject at the moment the click arrives, and capturing it earlier would shift that lookup to construction time. If the event member were ever replaced after construction, the captured one would be stale. Keeping the late lookup costs one conditional and leaves nothing to argue about.

The argument passing needs care. Today the handler ignores the Param1 it receives and fires with ref ParentObject in first place, followed by Param2 and Param3 as they came. That matters to the data usage form, which adds the same handler type to both events and casts Param1 to TsSplitButton to get at its tag. The shared handler therefore fires with exactly the same three references. Passing the inner TsButton instead would make that cast fail.

As an example, take a split button made with the legends "Maps" and "12 MB", blue on the left. Under the present lines the left half is a TsButton named "mbrLeftButton" with the numbers 10, 10, 10, 10, and the right half one named "mbrRightButton" with 10, 40, 10, 10. Under the new lines the constructor passes position 10 for the left and 40 for the right, and CreateHalfButton puts that value between the fixed 10 and the two trailing 10s, so both constructor calls receive the same values in the same order.

Now click the right half of that button. At present OnRightButtonClick casts ParentObject and fires RightButtonClick with the split button first. With the shared class, mbrHalf is enmHalf.Right, the comparison with enmHalf.Left is false, the conditional yields RightButtonClick, and it fires with the split button first as well. A click on the left half takes the other branch and reaches LeftButtonClick only. Each button has its own handler instance, so the two sides share no state.

The order of work in the constructor also holds: the left button is created and wired, then the right one, and then the tag is stored. The one small shift is that each field is assigned after its handler is attached rather than before. That would matter only if attaching a handler called back into the split button, which is very unlikely for an AddEventHandler call. The position parameter is an int, which should suit the TsButton constructor, since it is given plain whole numbers now; the build will confirm that.

Nothing outside the class has to follow. The constructor signature stays as it is, and the two handler classes that disappear are private. The bridge code that fetches the left and right buttons to synchronise the native ones still receives two ordinary TsButton objects with the names they have today.

A test should pin down the parts where a swap could slip in. Build a split button with different legends and colours per side and check that each underlying button carries its own. Then fire Click on each one and check that only the matching event is raised, once, with the split button as the first parameter and the second and third passed through untouched. A last check that both text methods still return "Not implemented" covers the constant.

@@ -13,6 +13,16 @@
         private TsButton mbrLeftButton;
         private TsButton mbrRightButton;
         private object mbrTag;  //just a store for anything attached to this button...
+
+        //text returned by the data methods which have nothing to report yet
+        private const string mbrNotImplementedText = "Not implemented";
+
+        //identifies one half of the split button
+        private enum enmHalf
+        {
+            Left,
+            Right
+        }
         #endregion
 
         #region events
@@ -30,11 +40,27 @@
         public TsSplitButton(string Name, string leftButtonLegend, string rightButtonLegend, TsDrawingEnums.enmButtonColor leftButtonColor, TsDrawingEnums.enmButtonColor rightButtonColor, object tag = null)
             : base(Name)
         {
-            mbrLeftButton = new TsButton("mbrLeftButton", 10, 10, 10, 10, leftButtonColor, leftButtonLegend, TsDrawingEnums.enmSymbol.None, true);
-            mbrLeftButton.Click.AddEventHandler(new OnLeftButtonClick(), this);
-            mbrRightButton = new TsButton("mbrRightButton", 10, 40, 10, 10, rightButtonColor, rightButtonLegend, TsDrawingEnums.enmSymbol.None, true);
-            mbrRightButton.Click.AddEventHandler(new OnRightButtonClick(), this);
+            mbrLeftButton = CreateHalfButton(enmHalf.Left, "mbrLeftButton", 10, leftButtonColor, leftButtonLegend);
+            mbrRightButton = CreateHalfButton(enmHalf.Right, "mbrRightButton", 40, rightButtonColor, rightButtonLegend);
             mbrTag = tag;
+        }
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Builds one half of the split button and attaches its click handler
+        /// </summary>
+        /// <param name="half">half to be built</param>
+        /// <param name="name">name of the underlying button</param>
+        /// <param name="position">initial position, the only coordinate which differs between the halves</param>
+        /// <param name="color">color to be applied</param>
+        /// <param name="legend">legend to be shown</param>
+        /// <returns></returns>
+        private TsButton CreateHalfButton(enmHalf half, string name, int position, TsDrawingEnums.enmButtonColor color, string legend)
+        {
+            TsButton button = new TsButton(name, 10, position, 10, 10, color, legend, TsDrawingEnums.enmSymbol.None, true);
+            button.Click.AddEventHandler(new OnHalfButtonClick(half), this);
+            return button;
         }
         #endregion
 
@@ -74,31 +100,32 @@
 
         public override string DebugData()
         {
-            return "Not implemented";
+            return mbrNotImplementedText;
         }
 
         public override string DescriptiveData()
         {
-            return "Not implemented";
+            return mbrNotImplementedText;
         }
         #endregion
 
 
         #region Events
-        //click button down handler
-        private class OnLeftButtonClick : TsEvent.EventHandler
+        //click button down handler, shared by both halves
+        private class OnHalfButtonClick : TsEvent.EventHandler
         {
+            private enmHalf mbrHalf;  //the half this handler is attached to
+
+            public OnHalfButtonClick(enmHalf half)
+            {
+                mbrHalf = half;
+            }
+
             public override void EventFired(ref object Param1, ref object Param2, ref object Param3)
             {
-                ((TsSplitButton)ParentObject).LeftButtonClick.Fire(ref ParentObject, ref Param2, ref Param3);
-            }
-        }
-
-        private class OnRightButtonClick : TsEvent.EventHandler
-        {
-            public override void EventFired(ref object Param1, ref object Param2, ref object Param3)
-            {
-                ((TsSplitButton)ParentObject).RightButtonClick.Fire(ref ParentObject, ref Param2, ref Param3);
+                TsSplitButton splitButton = (TsSplitButton)ParentObject;
+                TsEvent halfClick = (mbrHalf == enmHalf.Left) ? splitButton.LeftButtonClick : splitButton.RightButtonClick;
+                halfClick.Fire(ref ParentObject, ref Param2, ref Param3);
             }
         }
         #endregion
